When the web view ends up with the embedded minimal bridge or an old disk copy, the log rarely says why. Giving up on the download lock leaves no entry of its own, a disk read error is swallowed, and a missing, unreadable or blank cache file all give the same warning. A 304 answered while the local script is unusable is logged as a normal cache hit. Please make the log explain each of these outcomes, with underlying error, size and duration where they apply. Which script is returned, and when, must not change.

The bridge script can come from several places, and a lock timeout, a failed download and a failed read of the cached script are all deliberately soft: each hands back something usable instead of throwing. That is right for startup, but it makes the log the only way to learn what happened. The plugin creates the service and starts the warm-up without waiting for it, so no caller is in a position to report a degraded result either. The log therefore has to carry the explanation, and today it carries only part of it.

The clearest gap is the lock wait. When WaitAsync returns false after 12 seconds, the method goes straight to LoadFromDiskOrFallback and says nothing about the timeout. If a good disk copy exists, the log stays completely silent; if none exists, the only entry blames the disk cache. In both cases the real event, another caller holding the download slot too long, is lost. I want a warning there that states the wait limit, and I take the number from the same local value that is passed to WaitAsync so the two cannot drift apart.

The second gap is inside LoadFromDiskOrFallback. A missing file, a file that cannot be read and a file holding only whitespace all reach one fixed sentence saying the disk cache is unavailable. The catch block has no exception variable, so an access error vanishes entirely. These three causes call for different action: the first is normal on a fresh machine, the second points at permissions or a locked file, and the third at a damaged write. I record the cause in a local string and put it into the existing warning.

Take a cache file that contains three newline characters. Under the present lines ReadAllText succeeds, the whitespace check fails, and the warning reads the same as if the file did not exist. Under the new lines the warning contains 内容为空白，3 字符. If the file is absent it contains 文件不存在, and if the read throws UnauthorizedAccessException it contains that type name and its message. The returned value is MinimalBridgeFallback in all three cases, before and after.

A successful disk read is also unrecorded at present, so after a failed download I can only infer that the disk copy actually served from the absence of the fallback warning. I add a debug entry with the character count at that point. I considered including the file's last write time, since that would show how stale the copy is, but querying it can throw, and inside this try block an exception would turn a good read into the fallback. The length costs nothing and cannot fail.

The 304 branch hides the most interesting case. It logs that the ETag matched and the disk cache is in use before anyone has looked at the disk. If the tag file survives but the script is gone or blank, the server keeps answering that nothing changed, and the method returns the embedded script. Since that branch leaves the tag file alone, the next request probably gets the same answer for as long as the server copy stays the same. Someone reading the log sees a cache hit followed by a vague disk warning.

For that case I compare the disk result with MinimalBridgeFallback and write a warning that names the contradiction and says that deleting the .etag file allows a fresh download. It is tempting to delete the tag or repeat the request without it right here. That would be a real repair, but it changes network behaviour and which script comes back, and it deserves its own decision. Making the state recognisable comes first. I also reword the debug entry to say the disk copy is about to be read, which is all that is known at that moment.

Download failures currently log ex.Message alone. For a failed TLS handshake the outer message typically tells the reader to see the inner exception, which is exactly what the log drops. I add a small helper that turns the exception into a phrase: type and message in general, plus the innermost message when there is one. Logging the whole exception through ToString would also work, but it puts a stack trace into a warning that can appear on every offline start, and the other entries here are single lines.

Two kinds get their own wording. HttpClient reports its own timeout as an OperationCanceledException with a TimeoutException inside, while cancellation through ct arrives as the same base type without that inner exception. I test for the timeout first, because ct may also become cancelled just after the timeout fires, and the inner exception is the stronger evidence. The plain cancellation phrase applies only when ct really is cancelled; any other cancellation falls through to the general form. The level stays at warning for all of them, and the catch still returns local content.

A stopwatch started just before the try block gives the elapsed milliseconds to the 304, rejected body, success and failure entries. That separates an immediate refusal from a slow connection. A debug entry before the request says whether it carries a tag, which makes a later 304 or full response easier to interpret. On success, a response without a tag now leaves a debug entry as well, since nothing is written to the tag file then.

For the rejected body, consider a 200 response with 42 characters. It fails the length check against 100, and today the log only says that the content is abnormal. With the new lines the same warning includes HTTP 200, 42 字符 and the elapsed time, which suggests a short error page or an empty placeholder rather than a broken connection. I log the length and not the text, because the body could be anything and does not belong in a log.

Tests should pin down that the returned strings are unchanged for a missing, blank and unreadable file, for a 304 with and without a usable script, and for a cancelled request. On the log side they should check that each of those disk causes gives a distinct warning, that a lock timeout produces its own entry, and that timeout and caller cancellation read differently. Elapsed values should only be checked for presence. Anyone who filters logs on the exact old sentences will notice the new wording, and that and the added entries are the only outward difference.

@@ -8,6 +8,7 @@
  * ".etag" file that holds the last validator.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -90,12 +91,15 @@
         bool entered = false;
         try
         {
+            var lockTimeout = TimeSpan.FromSeconds(12);
             // This returns false on timeout. If ct is cancelled, WaitAsync throws, entered stays
             // false, and the finally block does not release.
-            entered = await _downloadLock.WaitAsync(TimeSpan.FromSeconds(12), ct);
+            entered = await _downloadLock.WaitAsync(lockTimeout, ct);
             if (!entered)
             {
                 // 超时，返回磁盘缓存或最小垫片
+                CubitBarLogger.BridgeCache.Warning(
+                    $"Bridge.js 等待下载锁超时（{lockTimeout.TotalSeconds:0} 秒），改读磁盘缓存");
                 return LoadFromDiskOrFallback();
             }
 
@@ -168,6 +172,12 @@
             ? File.ReadAllText(etagPath).Trim()
             : null;
 
+        // Started before the try block so that the catch can report the elapsed time as well.
+        var elapsed = Stopwatch.StartNew();
+        CubitBarLogger.BridgeCache.Debug(string.IsNullOrEmpty(existingEtag)
+            ? "Bridge.js 开始请求，无本地 ETag"
+            : "Bridge.js 开始请求，携带本地 ETag");
+
         try
         {
             using var req = new HttpRequestMessage(
@@ -184,8 +194,15 @@
             // read from disk instead.
             if (resp.StatusCode == HttpStatusCode.NotModified)
             {
-                CubitBarLogger.BridgeCache.Debug("Bridge.js ETag 匹配，使用磁盘缓存");
-                return LoadFromDiskOrFallback();
+                CubitBarLogger.BridgeCache.Debug(
+                    $"Bridge.js ETag 匹配（{elapsed.ElapsedMilliseconds} ms），改读磁盘缓存");
+                var onDisk = LoadFromDiskOrFallback();
+                // The ETag file can outlive the script. The server then keeps answering 304 while
+                // there is nothing usable on disk, so this state gets its own warning.
+                if (onDisk == MinimalBridgeFallback)
+                    CubitBarLogger.BridgeCache.Warning(
+                        "Bridge.js 服务器返回 304，但本地脚本不可用；删除 .etag 文件后可重新下载");
+                return onDisk;
             }
 
             // Any other non-2xx status throws HttpRequestException, which the catch below turns
@@ -197,7 +214,9 @@
             // and ETag files are left as they were.
             if (string.IsNullOrWhiteSpace(content) || content.Length < 100)
             {
-                CubitBarLogger.BridgeCache.Warning("Bridge.js 下载内容异常，使用旧缓存或降级");
+                CubitBarLogger.BridgeCache.Warning(
+                    $"Bridge.js 下载内容异常（HTTP {(int)resp.StatusCode}，{content.Length} 字符，" +
+                    $"{elapsed.ElapsedMilliseconds} ms），使用旧缓存或降级");
                 return LoadFromDiskOrFallback();
             }
 
@@ -209,40 +228,74 @@
             var newEtag = resp.Headers.ETag?.Tag;
             if (!string.IsNullOrEmpty(newEtag))
                 File.WriteAllText(etagPath, newEtag);
-
-            CubitBarLogger.BridgeCache.Info($"Bridge.js 已更新: {content.Length} 字符");
+            else
+                CubitBarLogger.BridgeCache.Debug("Bridge.js 响应不含 ETag，未写入本地校验值");
+
+            CubitBarLogger.BridgeCache.Info(
+                $"Bridge.js 已更新: {content.Length} 字符，{elapsed.ElapsedMilliseconds} ms");
             return content;
         }
         catch (Exception ex)
         {
             CubitBarLogger.BridgeCache.Warning(
-                $"Bridge.js 下载失败: {ex.Message}，降级使用本地缓存");
+                $"Bridge.js 下载失败: {DescribeDownloadFailure(ex, ct)}" +
+                $"（{elapsed.ElapsedMilliseconds} ms），降级使用本地缓存");
             // Every exception ends here, including cancellation through ct, so a cancelled
             // download returns disk content or the fallback instead of throwing.
             return LoadFromDiskOrFallback();
         }
     }
 
+    /// <summary>
+    /// Turns a download exception into one phrase for the log. HttpClient reports its own timeout
+    /// as a cancellation with a TimeoutException inside, so that case is tested before
+    /// cancellation through ct.
+    /// </summary>
+    private static string DescribeDownloadFailure(Exception ex, CancellationToken ct) => ex switch
+    {
+        OperationCanceledException { InnerException: TimeoutException } =>
+            $"请求超时，上限 {_http.Timeout.TotalSeconds:0} 秒",
+        OperationCanceledException when ct.IsCancellationRequested => "调用方已取消",
+        { InnerException: not null } =>
+            $"{ex.GetType().Name}: {ex.Message}（内因: {ex.GetBaseException().Message}）",
+        _ => $"{ex.GetType().Name}: {ex.Message}"
+    };
+
     // ── 本地文件读取 ─────────────────────────────────────────────
 
     private static string LoadFromDiskOrFallback()
     {
         var path = CubitBarConstants.BridgeJsCachePath;
         // A missing, unreadable, or whitespace-only file all fall through to the fallback. Read
-        // errors are swallowed.
-        if (File.Exists(path))
+        // errors are not rethrown; problem keeps the cause for the warning below.
+        string problem;
+        if (!File.Exists(path))
+        {
+            problem = "文件不存在";
+        }
+        else
         {
             try
             {
                 var content = File.ReadAllText(path);
-                if (!string.IsNullOrWhiteSpace(content)) return content;
-            }
-            catch { /* 读取失败降级 */ }
+                if (!string.IsNullOrWhiteSpace(content))
+                {
+                    CubitBarLogger.BridgeCache.Debug(
+                        $"Bridge.js 取自磁盘缓存: {content.Length} 字符");
+                    return content;
+                }
+                problem = $"内容为空白，{content.Length} 字符";
+            }
+            catch (Exception ex)
+            {
+                // 读取失败降级
+                problem = $"读取失败，{ex.GetType().Name}: {ex.Message}";
+            }
         }
 
         // 磁盘失败 → 返回最小垫片（保证 SDK 握手链可以建立，不会挂住启动）
         CubitBarLogger.BridgeCache.Warning(
-            "Bridge.js 磁盘缓存不可用，使用内嵌最小降级垫片");
+            $"Bridge.js 磁盘缓存不可用（{problem}），使用内嵌最小降级垫片");
         return MinimalBridgeFallback;
     }
 
